A download request that lists specific patch ids is still validated against its start id. If that start id is unknown, the whole request is rejected, although start only matters when paging through the catalog. Validation also waits for a catalog lookup that has no bearing on the answer. When ids names patches, start should be ignored. Requests without ids must keep today's start check, and the order of reported errors should stay the same.

Validate calls ValidateStart before anything else, and any result it returns goes straight into results. Only afterwards is _ids parsed into _idItems. At the time of the start check, nothing knows whether the client has named its patches, so the check runs for every request that carries a start. The controller branches on IdItems being non-null and non-empty and hands that list directly to the download search. Start is read in the paginating method. For an explicit list the start check therefore guards a value that probably nobody reads, and it blocks a request thread on .Result for it.

Take Ids holding one valid, known patch id, Count at 10, and a Start that the catalog does not contain. Today ValidateStart probably returns an error for that start, results holds it, and the request fails although the listed patch could be served. With the new order _idItems has one entry when ValidateStart runs, so it returns null before the lookup, and results stays empty as long as the count and id checks are satisfied. With Ids null and the same Start, _idItems is null, the lookup runs, and the error comes out as it does today.

I test the parsed items and not whether _ids is a non-empty string, because that is the condition the controller uses. A string such as "," is not empty but may well parse to no ids at all. Skipping the check there could let an unchecked start reach the paging path if the length check accepts an empty array, which I would still have to confirm. Parsing has to come first for this, but I don't want the errors to change places: start, then count, then ids. So the id errors collect in their own list, which is appended at the end. Simply moving the block up would have put them in front.

The parsed array is also only assigned when _ids has content, so validating an instance again after Ids has been cleared leaves the earlier array in place. That is a minor matter today, but once the start check depends on _idItems, a leftover array would silently switch the check off. Clearing the field at the beginning of Validate closes that. One consequence is worth knowing: if a list mixes good and bad ids and the parser still returns the good ones, the request is rejected for the bad id alone and a wrong start is no longer mentioned beside it. That fits the rule, since start plays no part there.

Tests should pin down a valid list with an unknown start passing, the same start without ids failing, and an unknown start combined with a zero count reporting start before count. Another should validate one instance with ids, clear Ids, validate again, and expect IdItems to be null and the start to be checked. The summary on Start should state the rule too, because clients can send both values.

@@ -59,6 +59,7 @@
         public String Ids { get => _ids; set => _ids = value; }
         /// <summary>
         /// Gets or sets a <see cref="System.Guid"/> value that represents the patch identifier from which to start fetching data.
+        /// It is ignored when <see cref="Ids"/> names the patches to be downloaded.
         /// </summary>
         public Guid? Start { get => _start; set => _start = value; }
         /// <summary>
@@ -70,6 +71,19 @@
         {
             var results = new List<ValidationResult>();
 
+            // Ids is parsed first, because the start check depends on the outcome. Its errors are
+            // kept apart, so that they are still reported after those of Start and Count.
+            var idsResults = new List<ValidationResult>();
+
+            // IdItems is null when Ids is null or empty, even if an earlier validation filled it.
+            _idItems = null;
+            if (!String.IsNullOrEmpty(_ids))
+            {
+                _idItems = Validator.ValidateAndParseGuid(_ids, nameof(Ids), idsResults);
+                ValidationResult lengthResult = Validator.ValidateLength(_idItems, nameof(Ids));
+                if (lengthResult != null) idsResults.Add(lengthResult);
+            }
+
             ValidationResult result = ValidateStart();
             if (result != null) results.Add(result);
 
@@ -77,13 +91,7 @@
             result = Validator.ValidatePositiveInput(_count, nameof(Count));
             if (result != null) results.Add(result);
 
-            // IdItems stays null when Ids is null or empty; parse errors go straight into results.
-            if (!String.IsNullOrEmpty(_ids))
-            {
-                _idItems = Validator.ValidateAndParseGuid(_ids, nameof(Ids), results);
-                result = Validator.ValidateLength(_idItems, nameof(Ids));
-                if (result != null) results.Add(result);
-            }
+            results.AddRange(idsResults);
 
             return results;
         }
@@ -92,6 +100,10 @@
         {
             // No start means paging from the beginning, so there is nothing to look up.
             if (!_start.HasValue) return null;
+
+            // An explicit list of patches is not paged, so the start has no effect on it and must
+            // not fail the request.
+            if (_idItems != null && _idItems.Length > 0) return null;
 
             // Blocks on the catalog lookup with .Result, because validation runs synchronously;
             // this ties a request thread up during the load.
